Renaming an index on stored documents strips all of a document's indexes before writing the renamed set back. If anything fails between those two steps, the document is left with no indexes, and a later run passes over it because the old index is no longer there.

A failed rename should leave the document with the indexes it had before, wherever the store still allows that. The original error must still reach the caller and stop the run. The run's log should name the affected document and say whether its indexes were put back. Successful renames should give the same result and log text as today.

The rename of one document is a read followed by a destructive sequence. The present code takes the old value with GetSingleValue, calls ClearAllIndexes on the document, removes oldID from the in-memory collection, assigns the value to newID, writes a progress line and finally calls SetIndexes. From the moment ClearAllIndexes returns until SetIndexes completes, the stored document has none of its indexes. The only full record of them is a collection in the installer's memory.

Nothing protects that window. The comment above the adapter declaration says that exceptions are not caught and reach the caller, and the finally block only disconnects. So if SetIndexes throws, the exception goes up, the collection is lost, and the document stays bare. The loss is not limited to the index being renamed, because the clear covers every index in the collection, including those the rename has no interest in.

A rejected write is quite plausible here. This runs as part of upgrade steps that introduce new index IDs, so SetIndexes probably fails if the store does not yet accept newID for that document type. A dropped connection is another cause. The progress line also sits inside the window: context is a TextWriter supplied from outside, and if its WriteLine throws on a full disk or a closed stream, the document is stranded although the store itself is healthy.

Running the step again does not repair anything. The branch is entered only when indexes[oldID] is not null, and a stripped document no longer satisfies that. It falls to the other side, where documents lacking the old index are only logged and left unchanged. The damaged document then looks like one that never carried the index, which is the main reason I want the repair to happen at the moment of failure.

Take a document with Id 42 holding DocNo = "A-17" and Status = "Final", and a rename from DocNo to DocumentNumber. When all goes well, the present code leaves DocumentNumber = "A-17" and Status = "Final", and the new code leaves the same. If SetIndexes throws before it stores anything, the present code leaves document 42 with neither DocNo nor Status. Under the new code the exception is intercepted, DocNo = "A-17" and Status = "Final" are written back, a line naming document 42 goes to the log, and the same exception continues to the caller.

The first alternative is to reorder the calls so that the new set is written before the old one is cleared. I do not trust that: the existing order clears first, probably because SetIndexes adds to what is there, and ClearAllIndexes after the write could take the fresh values with it. Changing the order would also alter the successful path, which works today. Keeping the sequence and adding a way back is the smaller risk.

The second question is where the earlier indexes come from when they are needed. Rebuilding them from the modified collection means removing newID and assigning val to oldID again, but that goes wrong if the document already had a value under newID, since the assignment has overwritten it. It would also reduce the old index to whatever GetSingleValue returned. I prefer to read the document a second time with GetIndexes before anything is cleared, and to keep that collection untouched as original. This costs one extra read for each document that has the old index, which is acceptable in an installer step. It assumes that GetIndexes returns a separate collection on each call; that is probably so, but it still has to be checked against the adapter.

Both reads, of the value and of the original set, stay outside the try. If either throws, the document has not been touched yet, so there is nothing to restore and the exception simply leaves. The try starts exactly at ClearAllIndexes, and it includes that call because a clear that fails halfway may already have dropped some of the indexes.

The restore cannot know how far things got. The document may be empty, half cleared or half written with newID already present. So RestoreIndexes first asks for what is present now, clears that, and then sets original. Clearing the present state rather than the original one matters when a partial write has left newID behind, because a clear driven by the original set might not cover it. If the failure came from a clear that the store refused outright, the second clear is probably refused too, and the document simply keeps what it had.

The restore can fail as well, most obviously when the connection is gone, since it uses the same adapter. I considered opening a second connection for it, but the first session might still hold the document, and the connection settings would be needed in two places. Instead, a failed restore is caught and reported with the document's Id and the reason, so that somebody can look at that document. Its exception must not replace the first one, because the first one explains why the rename failed.

The same care applies to reporting. If the log writer is what broke, writing the outcome to it would throw from inside the catch block and hide the original exception. The outcome message is therefore written in a small try of its own that gives up silently. A null context keeps its meaning of no logging. After that, a bare throw passes on the original exception object with its type intact, so the upgrade steps that call this method see the same failure as now and the run stops at the same document.

The two outcome messages are constants in this class, whereas the neighbouring texts come from Resources.DMInstaller. I would rather have them in the resources in the long run, but they appear only on a failure and that move can be made separately. The text for a failed restore says that the earlier indexes could not be written back and asks for the document to be checked. It does not claim that they are lost, because in the refused-clear case they may all still be there.

I move the sequence for a single document into its own method, RenameIndexOnDocument, so that the loop body stays readable and the try does not nest inside the one that guards the connection. The signature of ReplaceIndexInDVDocuments stays as it is, and the successful path keeps its order of clear, remove, assign, progress line and set. The comments that describe the flow of exceptions need to mention the restore, as the present wording would leave it out.

A test with a stand-in for the store should pin four things. A successful rename gives the same indexes and log text as now. A SetIndexes that throws once leaves document 42 with DocNo = "A-17" and Status = "Final", and the caller receives that same exception. A store that fails on every later call still yields the first exception, with a log line naming the document. A writer that throws on the progress line leads to a restored document and does not hide its own error. I would add a document that already has a value under DocumentNumber, because that value has to come back too after a failure.

@@ -3,7 +3,9 @@
  * of one document type. CreateDVIndex reads the IndexID attribute and the DisplaySpecification
  * children, then maps the display type to a DV index type. ReplaceIndexInDVDocuments opens its own
  * adapter connection and queries documents by the type's description. On each document that has
- * the old index, it rewrites the index set so that the old value is held under the new ID.
+ * the old index, it rewrites the index set so that the old value is held under the new ID. If
+ * that rewrite fails, the indexes the document had before are written back, and the failure
+ * still reaches the caller.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,10 @@
 {
     internal static class DMInstallerHelper
     {
+        // Outcome of a failed rename: old ID, new ID, document ID and, for the second, the reason.
+        private const string MsgIndexesRestored = "Index {0} could not be renamed to {1} on document {2}. The earlier indexes of the document were written back.";
+        private const string MsgIndexesNotRestored = "Index {0} could not be renamed to {1} on document {2}, and its earlier indexes could not be written back: {3} Check this document.";
+
         // creates a DV index object
         internal static CypressIndex CreateDVIndex(XmlNode indexNode)
         {
@@ -64,6 +70,8 @@
             return cypressIndex;
         }
 
+        // Renames oldID to newID on the documents of one type. The first document that fails ends
+        // the run, after an attempt to give that document its earlier indexes back.
         internal static void ReplaceIndexInDVDocuments(XmlNode type, string oldID, string newID, TextWriter context)
         {
             // The Description attribute serves as both the logged type name and the doc-type
@@ -76,7 +84,8 @@
                 context.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.DMInstaller.msgReplacingIndexInDocType, oldID, newID, desc));
             }
             // Declared outside the try so the finally block can disconnect even when the query or
-            // an update throws. Exceptions are not caught here and reach the caller.
+            // an update throws. RenameIndexOnDocument rethrows after restoring a document, so
+            // exceptions still reach the caller.
             CypressDvaAdapterDocuments _dvAdapter = null;
             try
             {
@@ -93,23 +102,7 @@
                     // Documents that lack the old index are only logged and are left unchanged.
                     if (indexes[oldID] != null)
                     {
-                        //Get value of the old index
-                        object val = indexes.GetSingleValue(oldID);
-                        //Get rid of all indexes
-                        _dvAdapter.ClearAllIndexes(docId, indexes);
-                        //Remove old index and add new one.
-                        indexes.Remove(oldID);
-                        // The value read before ClearAllIndexes is carried over to newID. The
-                        // sequence is read, clear, remove, assign, then SetIndexes. It moves one
-                        // value and writes back the document's other indexes from the same
-                        // collection.
-                        indexes[newID] = val;
-                        if (context != null)
-                        {
-                            context.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.DMInstaller.msgSettingValueOnDoc, newID));
-                        }
-                        //add index and value
-                        _dvAdapter.SetIndexes(docId, indexes);
+                        RenameIndexOnDocument(_dvAdapter, docId, indexes, oldID, newID, context);
                     }
                     else
                     {
@@ -129,5 +122,68 @@
             }
         }
 
+        // Moves the value of oldID to newID on one document and writes back its other indexes. The
+        // stored document has no indexes between ClearAllIndexes and SetIndexes, so any failure
+        // from the clear onwards restores the earlier set before it is rethrown.
+        private static void RenameIndexOnDocument(CypressDvaAdapterDocuments dvAdapter, CypressDocId docId, DMIndexesCollection indexes, string oldID, string newID, TextWriter context)
+        {
+            //Get value of the old index
+            object val = indexes.GetSingleValue(oldID);
+            // Read again because the passed collection is changed below. This one stays as it is
+            // and also keeps a value that the document may already have under newID.
+            DMIndexesCollection original = dvAdapter.GetIndexes(docId);
+            try
+            {
+                //Get rid of all indexes
+                dvAdapter.ClearAllIndexes(docId, indexes);
+                //Remove old index and add new one.
+                indexes.Remove(oldID);
+                indexes[newID] = val;
+                if (context != null)
+                {
+                    context.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.DMInstaller.msgSettingValueOnDoc, newID));
+                }
+                //add index and value
+                dvAdapter.SetIndexes(docId, indexes);
+            }
+            catch (Exception)
+            {
+                RestoreIndexes(dvAdapter, docId, original, oldID, newID, context);
+                throw;
+            }
+        }
+
+        // Writes the earlier indexes back and logs the outcome. Never throws, so that the caller
+        // can rethrow the failure that made the restore necessary.
+        private static void RestoreIndexes(CypressDvaAdapterDocuments dvAdapter, CypressDocId docId, DMIndexesCollection original, string oldID, string newID, TextWriter context)
+        {
+            string message;
+            try
+            {
+                // The document may be empty, half cleared or half written, so clear what is
+                // there now and not what was there before.
+                DMIndexesCollection present = dvAdapter.GetIndexes(docId);
+                dvAdapter.ClearAllIndexes(docId, present);
+                dvAdapter.SetIndexes(docId, original);
+                message = string.Format(CultureInfo.CurrentCulture, MsgIndexesRestored, oldID, newID, docId.Id);
+            }
+            catch (Exception ex)
+            {
+                message = string.Format(CultureInfo.CurrentCulture, MsgIndexesNotRestored, oldID, newID, docId.Id, ex.Message);
+            }
+
+            try
+            {
+                if (context != null)
+                {
+                    context.WriteLine(message);
+                }
+            }
+            catch (Exception)
+            {
+                // The writer itself may be what failed; the first exception matters more.
+            }
+        }
+
     }
 }
